The comment under a label widget's result never gets more than two lines. However tall the widget is, the comment row stops at 50 pixels, so a longer comment is cut off, and no tooltip shows the rest.

Let the user choose in the property grid how many lines the comment may take, subject to the space available. Zero should hide the comment and leave it to the period tooltip. If more than two lines are allowed but fewer fit, hovering over the comment should show it in full.

The choice must be saved with the widget. Widgets that never set it must look, behave and save as they do today.

The limit sits in SizeComentario. It works out the free space under the result label, less a 20 px margin, and sorts it into three bands. A negative value gives no lines and a row of 0, anything under 20 gives one line and 25 px, and everything else gives two lines and 50 px. The last band has no upper end, so a widget with 30 px to spare and one with 300 px treat the comment the same way. In the tall one, all the extra height goes to the row holding the result.

The tooltip logic makes this worse. ToolTipComentario returns an empty string as soon as _nLineasComentarios equals 2, on the assumption that two lines always show the whole comment. A comment that wraps to four lines is therefore cut on screen and offered nowhere else.

I could simply let the row grow whenever there is room, but that would move the layout of every existing desktop. A tall widget whose result has plenty of space today would suddenly give it up to the comment. A maximum chosen by the user, starting at two, keeps present widgets as they are. It also makes zero and one useful settings: a compact widget can drop its comment row even when there is space for it.

The first decision is how much space each line beyond the second needs. The existing row height is 25 px per line, so I keep that unit. At the point where two lines start, the free space is 20 plus the 20 px margin, which is 40, and the row is 50, so the row exceeds the space by 10 px. If every further line requires another 25 px of free space, that excess stays at 10 px at each new threshold. Stepping by 20 would make it grow by 5 px per line, and the comment would creep into the result.

So the number of lines that fit is zero below 0, one below 20, and otherwise two plus the whole number of 25 px steps above 20. The number shown is the smaller of that and the user's maximum, and the row height is 25 times the number shown. With the maximum at two this gives 0, 25 and 50 for the same bands as now, which is what unconfigured widgets need.

Take a widget 200 px high whose result label ends at 58. The free value is 200 - 20 - 58 = 122. Today that is two lines and a 50 px row. Under the new rule six lines fit, because 102 / 25 is 4 and two are added. A maximum of four therefore gives a 100 px row, and the default of two still gives 50. With a height of 75 and a label ending at 40, the value is 15, so one line and 25 px come out both before and after, even when the maximum is four.

The tooltip test has to follow. Returning nothing remains right when at least two lines are shown and the user's maximum has been reached, which is always the case for a default widget showing two. If the maximum is four and only two fit, the user has asked for more text than is on screen, so hovering over the comment should give the full text, as it does with one line. The rest of the method already handles this: with some lines visible, the text goes to the comment's own tooltip and the period tooltip gets nothing extra.

Zero needs no special treatment there. When no lines are shown, the method already adds two line breaks and the comment to the period tooltip, whether the cause is lack of space or the user's choice. A maximum of one also lands on the existing one-line behaviour. Negative values make no sense, so I clamp them to zero in the setter. I set no upper limit, since the free space already bounds what is shown.

ConfigureRowStyles is the other writer of that row. It gives the comment a fixed 40 px when the result moves above or below, and leaves the row like that until a resize. With a maximum of zero, switching the position would bring the hidden comment back at 40 px. I measure again at the end of that method, but only when the maximum differs from the default, so an unconfigured widget still gets its 40 px and then the usual correction on resize. Changing the maximum itself also measures at once, so the property grid shows its effect without the user having to resize.

For storage, _Saving returns a dictionary with fixed keys. I add an entry only when the maximum is not two, so the settings of an untouched widget stay identical to the ones written now. Derived labels override _Saving and _Loading. At least one of them goes through the base _Loading and so picks up the value. Any that builds its own dictionary without calling the base _Saving would not store the choice, and that still has to be checked in each one.

Omitting the default has a consequence when reading. The other keys leave the current value alone when they are missing. If this one did the same, loading settings saved at the default into a widget currently set to five would leave it at five. A missing entry has to mean two, so I assign the value on every load, outside the block that only runs for a non-empty dictionary. Text that is not a number also falls back to two, in the same spirit as the fallback to Anual for an unknown calculation type.

I apply it after the other settings because the calculation depends on the result label's height and on which row holds the comment. By then the stored result font and position are in place. When the value does not change, the setter does nothing, so loading an old configuration into a fresh widget triggers no additional layout.

One limitation stays. The unit of 25 px per line takes no account of the comment font, so a very large font will show fewer lines than the number chosen. That is already true of the one-line and two-line rows, and deriving the height from the font would change the layout of existing widgets, so I leave it alone. The property description speaks of a maximum and of available space, not of an exact count.

Tests should pin the boundaries of the free value: -1, 0, 19, 20, 44 and 45 with a maximum of three should give rows of 0, 25, 25, 50, 50 and 75. The same values with the default should never exceed 50. I would also check that a default widget saves no new entry, that a maximum of four survives saving and loading, and that loading settings without the entry returns a changed widget to two. Last, moving the result below the comment with a maximum of zero should leave the comment row at 0.

@@ -25,11 +25,26 @@
 	public partial class EtiquetaBase : UserControl, IElemento, IElementoTitulo, IElementoContorno, IElementoResizable, IElementoBackgroudWorker
 	{
 		/// <summary>
-		/// Number of comment lines that fit (0, 1 or 2), recomputed by SizeComentario on every
-		/// resize and read by ToolTipComentario. It starts at 2, so no comment text appears in any
-		/// tooltip until the first resize has measured the space.
-		/// </summary>
-		private int _nLineasComentarios = 2;
+		/// Number of comment lines currently shown: those that fit, up to
+		/// _nMaximoLineasComentario. Recomputed by SizeComentario on every resize and read by
+		/// ToolTipComentario. It starts at the default maximum, so no comment text appears in any
+		/// tooltip until the space has been measured for the first time.
+		/// </summary>
+		private int _nLineasComentarios = _nLineasComentarioDefecto;
+		/// <summary>
+		/// Most comment lines the user wants to see, set through _LineasComentario; 0 hides the
+		/// comment even when there is room for it.
+		/// </summary>
+		private int _nMaximoLineasComentario = _nLineasComentarioDefecto;
+		/// <summary>
+		/// Maximum used by widgets that never chose one. _Saving leaves the setting out when it
+		/// has this value, and _Loading goes back to it when the setting is missing.
+		/// </summary>
+		private const int _nLineasComentarioDefecto = 2;
+		/// <summary>
+		/// Height in pixels reserved in the comment row for each visible line.
+		/// </summary>
+		private const int _nAltoLineaComentario = 25;
 		private int _nAlto = 130;
 		private int _nAncho = 230;
 		private Color _oColorFondoEtiqueta = Color.RoyalBlue;
@@ -216,7 +231,8 @@
 		/// <summary>
 		/// Gives the stretching (100 percent) row to the result panel and a fixed 40 px row to the
 		/// comment panel, wherever each one currently sits. SizeComentario later replaces that
-		/// fixed height with 0, 25 or 50 on resize.
+		/// fixed height on resize, or right here when the user has chosen another maximum of
+		/// comment lines.
 		/// </summary>
 		private void ConfigureRowStyles()
 		{
@@ -234,6 +250,10 @@
 				ewtlpEtiqueta.RowStyles[2].SizeType = SizeType.Percent;
 				ewtlpEtiqueta.RowStyles[2].Height = 100;
 			}
+
+			// The fixed 40 px would show a comment hidden with 0 lines, or ignore any other chosen
+			// maximum, until the next resize.
+			if (_nMaximoLineasComentario != _nLineasComentarioDefecto) SizeComentario();
 		}
 		#endregion
 
@@ -253,6 +273,33 @@
 				size = TextRenderer.MeasureText(ewlabelComentario.Text, ewlabelComentario.Font, size, TextFormatFlags.WordBreak);
 				ewlabelComentario.MaximumSize = size;
 			}
+		}
+
+		[Category("Personalizado"), DisplayName("Líneas del comentario"), DefaultValue(_nLineasComentarioDefecto), Description("Indica el número máximo de líneas del comentario que se muestran si hay espacio suficiente. Con 0 el comentario se oculta y se presenta junto al periodo en el mensaje emergente."), Browsable(true)]
+		public int _LineasComentario
+		{
+			get { return _nMaximoLineasComentario; }
+			set
+			{
+				// Negative values are taken as 0. There is no upper limit because SizeComentario
+				// never shows more lines than fit.
+				var lnLineas = Math.Max(0, value);
+				if (_nMaximoLineasComentario != lnLineas)
+				{
+					_nMaximoLineasComentario = lnLineas;
+					SizeComentario();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parses the number written by _Saving; missing or unrecognised text loads as the default
+		/// maximum.
+		/// </summary>
+		private int _Obtener_LineasComentario(string tcLineas)
+		{
+			int lnLineas;
+			return int.TryParse(tcLineas, out lnLineas) ? lnLineas : _nLineasComentarioDefecto;
 		}
 
 		[Category("Personalizado"), DisplayName("Fuente del comentario"), DefaultValue(typeof(Font), "Segoe UI,9.5F"), Description("Indica la fuente para el comentario"), Browsable(true)]
@@ -564,30 +611,29 @@
 			var lnRow = 2;
 			if (_PosicionResultado == ePosicion.Abajo) lnRow = 1;
 
-			int lnHeight;
 			// Free space below the result label, less a 20 px margin. Example: Height 75 with the
 			// label ending at 40 gives 75 - 20 - 40 = 15, which is under 20, so one line and a 25
-			// px row; Height 130 with the label ending at 58 gives 52, so two lines and 50 px; a
+			// px row; Height 200 with the label ending at 58 gives 122, where six lines fit, so the
+			// default maximum shows two in 50 px and a maximum of four shows four in 100 px; a
 			// negative value hides the row with height 0.
 			var delta = Height - 20 - (ewlabelResultado.Height + ewlabelResultado.Location.Y);
-			if (delta < 0)
-			{
-				_nLineasComentarios = 0;
-				lnHeight = 0;
-			}
-			else if (delta < 20)
-			{
-				_nLineasComentarios = 1;
-				lnHeight = 25;
-			}
-			else
-			{
-				_nLineasComentarios = 2;
-				lnHeight = 50;
-			}
+			_nLineasComentarios = Math.Min(LineasQueCaben(delta), _nMaximoLineasComentario);
+			var lnHeight = _nLineasComentarios * _nAltoLineaComentario;
 
 			// Assigns only on change to avoid re-laying the table on every resize.
 			if (ewtlpEtiqueta.RowStyles[lnRow].Height != lnHeight) ewtlpEtiqueta.RowStyles[lnRow].Height = lnHeight;
+		}
+
+		/// <summary>
+		/// Comment lines that fit in the given free space, before applying the user's maximum. From
+		/// the second line on, each further one needs the full height of a line, so the row never
+		/// takes more from the result than it does with two lines.
+		/// </summary>
+		private int LineasQueCaben(int tnEspacio)
+		{
+			if (tnEspacio < 0) return 0;
+			if (tnEspacio < 20) return 1;
+			return 2 + (tnEspacio - 20) / _nAltoLineaComentario;
 		}
 
 		private void EtiquetaBase_MouseEnter(object sender, EventArgs e)
@@ -614,19 +660,21 @@
 		}
 
 		/// <summary>
-		/// Decides what comment text a tooltip must carry. With 2 lines or a blank comment it
-		/// returns empty. With 1 line it returns the text for the comment label (tlWidget false)
-		/// and empty for the widget tooltip. With 0 lines it returns the text, preceded by two line
+		/// Decides what comment text a tooltip must carry. With a blank comment, or with 2 or more
+		/// lines once the user's maximum is reached, it returns empty. With 1 line, or with fewer
+		/// lines than the maximum, it returns the text for the comment label (tlWidget false) and
+		/// empty for the widget tooltip. With 0 lines it returns the text, preceded by two line
 		/// breaks when it will be appended to the period tooltip.
 		/// </summary>
 		private string ToolTipComentario(bool tlWidget)
 		{
-			if (_nLineasComentarios == 2 || string.IsNullOrWhiteSpace(ewlabelComentario.Text)) return string.Empty;
+			var lbLineasCompletas = _nLineasComentarios >= 2 && _nLineasComentarios >= _nMaximoLineasComentario;
+			if (lbLineasCompletas || string.IsNullOrWhiteSpace(ewlabelComentario.Text)) return string.Empty;
 			var ltxt = string.Empty;
 
-			if (_nLineasComentarios > 0) // tiene una linea visible
-			{
-				// For the comment label with one visible line, an overflowing label returns the
+			if (_nLineasComentarios > 0) // tiene alguna linea visible
+			{
+				// For the comment label with any visible line, an overflowing label returns the
 				// text early; a label that fits falls through to the same result at the final
 				// check, so both cases yield the full text.
 				if (ewlabelComentario.Width + ewlabelComentario.Location.X > this.Width && !tlWidget) // linea y ancho excedido
@@ -677,11 +725,12 @@
 
 		/// <summary>
 		/// Writes one entry per key that _Loading reads; enums are stored by name so
-		/// _Obtener_Posicion and _Obtener_TipoCalculo can parse them back.
+		/// _Obtener_Posicion and _Obtener_TipoCalculo can parse them back. The maximum of comment
+		/// lines is written only when it differs from the default.
 		/// </summary>
 		public virtual Dictionary<string, string> _Saving()
 		{
-			return new Dictionary<string, string>
+			var ldictConfiguracion = new Dictionary<string, string>
 			{
 				{ "resultado", this._Resultado },
 				{ "fuenteresultado", this._oFuenteResultado._Font_To_String() },
@@ -693,12 +742,17 @@
 				{ "colorfondoetiqueta", this._oColorFondoEtiqueta.Color_To_Name() },
 				{ "tipocalculo", this._oTipoCalculo.ToString() }
 			};
-		}
-		/// <summary>
-		/// Keys absent from the dictionary leave the current value untouched. The dictionary must
-		/// not be null because Count is read. A yearly interval is computed first; a stored
-		/// tipocalculo, applied last, then recomputes it for that type through the _TipoCalculo
-		/// setter.
+
+			if (_nMaximoLineasComentario != _nLineasComentarioDefecto)
+				ldictConfiguracion.Add("lineascomentario", _nMaximoLineasComentario.ToString());
+
+			return ldictConfiguracion;
+		}
+		/// <summary>
+		/// Keys absent from the dictionary leave the current value untouched, except
+		/// lineascomentario, whose absence means the default maximum. The dictionary must not be
+		/// null because Count is read. A yearly interval is computed first; a stored tipocalculo
+		/// then recomputes it for that type through the _TipoCalculo setter.
 		/// </summary>
 		public virtual bool _Loading(Dictionary<string, string> tdictPersonalizado)
 		{
@@ -726,6 +780,12 @@
 					this._TipoCalculo = _Obtener_TipoCalculo(_Configuracion["tipocalculo"]);
 			}
 
+			// Always assigned, because _Saving omits the default: a missing key must undo any other
+			// maximum. It goes last so the space is measured with the loaded font and position.
+			string lcLineas;
+			_Configuracion.TryGetValue("lineascomentario", out lcLineas);
+			this._LineasComentario = _Obtener_LineasComentario(lcLineas);
+
 			return true;
 		}
 
